When a rollback goes wrong, the volume rollback manager often blames the wrong thing or loses the failure. Any error after the rollback reads as a failed remount, an unreadable mount state reads as a device in use, and a failed btrfs recheck replaces the real mount error. A failed reattach reaches only the debug log, and on dispose it also leaves the volume unmounted. Logs and exception messages should name the operation that failed and the device. Dispose should still restore the mount state after an attach or detach failure. Exception types should stay as they are.

The trouble in this class is less that errors go uncaught than that they are caught in blocks covering several operations and then described as if only one could have failed. Somebody reading the output after a bad restore is sent to the wrong place. I want every catch to know what was being attempted, and I want no failure to hide or cancel something unrelated.

UnmountDevice is the simplest case. Its try block refreshes the hardware, looks up the mount point, unmounts, and refreshes again. Whatever throws, the caller gets "Failed to unmount device" with the remark that the device is probably in use. If the first refresh throws, no unmount has been tried, and nothing is known about who uses the device. If the second one throws, the unmount has already succeeded and the message is simply false.

MountDevice has the same shape, and its exception text suggests that the device lacks a valid file system. That is a fair hint when the mount itself fails, but a misleading one when the refresh before it does. It also has a second problem. For btrfs, the catch block refreshes the devices again to see whether a mount point showed up anyway. If that refresh throws, its exception leaves the catch block in place of the original one, so the mount error is neither logged there nor kept as the inner exception.

PerformPostRollbackOperations wraps the mount, the partition lookup and the removal of a temporary mount in one outer catch, which always says that remounting failed and asks about sudo. Take a device /dev/sdb1 at /mnt/data where the mount works but GetPartitionForMountPath throws with the message X. Today the output is "Failed to remount the device '/dev/sdb1' to mountpoint '/mnt/data' with msg X. Are you running as sudo?". The device is mounted at that moment, so the sentence is wrong from its first words. With the change it reads "Failed to identify the partition of device '/dev/sdb1' mounted at '/mnt/data' with msg X".

Two smaller reports in that method have the same weakness. The metadata write logs "UpdateGarnenorMetadata failed" without saying for which device. The three storage calls share the warning about failing to map storage files, although updating the metadata storage and resetting the changelog storage come before the mapping and can fail first. Since these failures are deliberately tolerated, the log entry is the main trace they leave, and it should name the call that stopped the sequence.

Dispose is where the error handling does actual harm. Restoring the attach state and restoring the mount state sit in one try block, attach first. Suppose WasAttached and WasMounted are both true and AttachDevice throws. Control jumps to the catch, MountDevice(false) never runs, and a volume that was mounted before the rollback remains unmounted. The only error-level record is a generic message that names no device. The opposite case is similar: when DetachDevice throws for a device that was not attached before, the temporary mount is left behind.

For the messages I keep a local string that is replaced as the method moves from one operation to the next, and the catch uses whatever it holds. The obvious alternative is a separate try and catch around each call, but in methods this short that would bury three useful lines under a pile of handlers, all of which would wrap the exception identically. A single handler with an accurate description keeps the control flow as it stands. In PerformPostRollbackOperations the local holds a format string instead of finished text, because the exception message goes into it and because this lets the wording for a real remount failure stay exactly as it is today.

In Dispose a changing description would not help, since the point there is that the second half must run after the first has failed. So I split the work into two try blocks and remember whether the first one succeeded. The mount half then sets _disposed from that flag. This preserves the present rule that _disposed becomes true only when everything has been restored, and a later Dispose call still gets another attempt. MountDevice and UnmountDevice look at the current mount state before acting, so repeating the half that already worked should do nothing.

I did consider whether remounting after a failed attach is wise, because the volume is then in use while the driver is not attached to it. I think it is the lesser problem. PerformPostRollbackOperations itself already mounts the volume writable before it looks at WasAttached, so a mounted volume without an attached driver is probably not a new state here. A missing mount is felt at once by whatever uses the volume, and the failed attach is now written as an error with the device path.

ReattachAfterRollback swallows its exception by design, and that has to remain: RollbackCommandHandler calls it with false, and I should not introduce a throw there. What is wrong is recording the failure only at debug level, since the device may then be left without the driver while the log at ordinary settings probably says nothing. I raise it to an error and say that the device may still be detached. I say "may" because the attach helper probably checks the state first, and that check can be what failed.

Exception types need care, as TevoLibWrapperLinux calls UnmountDevice and MountDevice directly. Both keep throwing InvalidOperationException with the cause as the inner exception, and the text for a genuine unmount or mount failure does not change. Only the cases that were described wrongly get new exception text. The message sent through LogMessage does change for genuine failures too: it now starts with the same sentence as the exception, so the console and the exception agree. PerformPostRollbackOperations still rethrows what it caught.

The btrfs recheck needs its own small handler. When it finds a mount point it returns without error, as now. When the recheck itself throws, that second exception is logged, and execution falls through to the ordinary reporting of the mount failure. For a btrfs device /dev/sdc1 where the mount throws A and the following refresh throws B, the caller today receives B unwrapped. Afterwards the caller receives an InvalidOperationException saying that mounting /dev/sdc1 failed, with A inside it, while B appears in the log. That is the one case where the exception type a caller sees differs, and it brings the case into line with every other failure of this method.

For tests, the static LinuxUtilities calls make mounting awkward to replace, but IBlockSnap is an interface and can be made to throw. The most valuable test constructs the manager with an attached and mounted device, lets the attach fail during Dispose, and checks that the device is mounted afterwards, that Dispose does not throw, and that a second Dispose tries the attach again. A mirrored test with a failing detach should find the temporary mount gone. A third should have ResetChangelogStorage throw and check that the warning speaks of the changelog reset, that MapChangelogStorage is not called, and that the method still returns its volume name.

Tests around RefreshDevices depend on whether LinuxHardware can be substituted, which still has to be checked. If it can, a failing first refresh in UnmountDevice should give "Failed to read the mount state of device '/dev/sdb1'." instead of the remark about a device in use, and a failing second refresh should say that the device was unmounted. These two pin down the main promise: a message never claims that an operation failed when it was not reached or had already succeeded.

@@ -201,15 +201,19 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged at debug level and swallowed, so a failed reattach never
-                // fails the caller.
-                _logger.DebugException(ex, "Unable to attach device '{0}'.", _devicePath);
+                // Failures are swallowed, so a failed reattach never fails the caller. They are
+                // logged as errors, because the device may then be left without the driver.
+                _logger.ErrorException(ex, "Unable to reattach device '{0}' after rollback. It may still be detached.", _devicePath);
             }
         }
 
         // Unmount the rollback target
         public void UnmountDevice()
         {
+            // Replaced before each operation, so the handler below reports the one that really
+            // failed.
+            string failure = string.Format("Failed to read the mount state of device '{0}'.", _devicePath);
+
             try
             {
                 string mountPoint = string.Empty;
@@ -221,16 +225,19 @@
                 {
                     // Unmounts by device path, whatever mount point the device currently uses. The
                     // second refresh lets later lookups see that the device is no longer mounted.
+                    failure = string.Format("Failed to unmount device '{0}'. Probably device is in use.", _devicePath);
                     LinuxUtilities.UnmountDevice(_devicePath, _forceDismount, false);
+
+                    failure = string.Format("Device '{0}' was unmounted, but its mount state could not be refreshed.", _devicePath);
                     _linuxHardware.RefreshDevices();
                 }
             }
             catch (Exception ex)
             {
-                LogMessage(string.Format("Unable to umount device '{0}'. Probably device is in use. {1}", _devicePath, ex.Message));
+                LogMessage(string.Format("{0} {1}", failure, ex.Message));
                 // Any failure, including one from RefreshDevices, is logged and rewrapped as
                 // InvalidOperationException.
-                throw new InvalidOperationException(string.Format("Failed to unmount device '{0}'. Probably device is in use.", _devicePath), ex);
+                throw new InvalidOperationException(failure, ex);
             }
         }
 
@@ -238,6 +245,9 @@
         public void MountDevice(bool readonlyFlag)
         {
             string mountPoint = string.Empty;
+            // Replaced before each operation, so the handler below reports the one that really
+            // failed.
+            string failure = string.Format("Failed to read the mount state of device '{0}'", _devicePath);
 
             try
             {
@@ -248,8 +258,11 @@
                 {
                     // Builds the mount arguments from FsType and the read-only flag. The volume is
                     // mounted at _mountPoint, which is the original path or the temporary name.
+                    failure = string.Format("Failed to mount device '{0}' to '{1}'. This may indicate that device does not have a valid file system", _devicePath, _mountPoint);
                     string args = LinuxUtilities.GetMountArgs(FsType, readonlyFlag, _devicePath, "");
                     LinuxUtilities.MountDevice(_devicePath, _mountPoint, args, MountTimeout);
+
+                    failure = string.Format("Device '{0}' was mounted to '{1}', but its mount state could not be refreshed", _devicePath, _mountPoint);
                     _linuxHardware.RefreshDevices();
                 }
             }
@@ -260,16 +273,25 @@
                 if (FsType == FileSystemType.Btrfs)
                 {
                     _logger.Debug("Trying to get mountpoint for btrfs device '{0}'.", _devicePath);
-                    _linuxHardware.RefreshDevices();
-                    if (LinuxUtilities.GetMountPoint(_linuxHardware.MountPoints, _devicePath, out mountPoint))
+                    try
                     {
-                        _logger.Debug("Found valid mountpoint for btrfs device '{0}'.", _devicePath);
-                        return;
+                        _linuxHardware.RefreshDevices();
+                        if (LinuxUtilities.GetMountPoint(_linuxHardware.MountPoints, _devicePath, out mountPoint))
+                        {
+                            _logger.Debug("Found valid mountpoint for btrfs device '{0}'.", _devicePath);
+                            return;
+                        }
                     }
-                }
-
-                LogMessage(string.Format("Unable to mount device '{0}'.  Are you running as sudo?  This may cause other issues during the restore. msg={1}", _devicePath, ex.Message));
-                throw new InvalidOperationException(string.Format("Failed to mount device '{0}' to '{1}'. This may indicate that device does not have a valid file system", _devicePath, _mountPoint), ex);
+                    catch (Exception lookupException)
+                    {
+                        // Only logged, so that it does not take the place of the first failure,
+                        // which is reported below.
+                        _logger.ErrorException(lookupException, "Unable to look for a mountpoint of btrfs device '{0}'.", _devicePath);
+                    }
+                }
+
+                LogMessage(string.Format("{0}.  Are you running as sudo?  This may cause other issues during the restore. msg={1}", failure, ex.Message));
+                throw new InvalidOperationException(failure, ex);
             }
         }
 
@@ -306,12 +328,16 @@
             // below does not complete.
             string volumeToSave = volume;
             string devicePathToUpdate = _devicePath;
+            // Describes the operation in progress for the outer handler. The arguments are the
+            // device path, the mount point and the exception message.
+            string failureFormat = "Failed to remount the device '{0}' to mountpoint '{1}' with msg {2}.  Are you running as sudo?";
             try
             {
                 try
                 {
                     //  Update the metadata that this device has been rolled back
                     MountDevice(false);
+                    failureFormat = "Failed to identify the partition of device '{0}' mounted at '{1}' with msg {2}";
                     // Looks up the partition mounted at MountPoint. Its device path, unique id and
                     // GuidName replace the defaults, and the id is stored in volumeInformation
                     // before it is saved.
@@ -332,9 +358,13 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.ErrorException(ex, "UpdateGarnenorMetadata failed");
+                        _logger.ErrorException(ex, "Unable to save the volume information of device '{0}' after rollback", _devicePath);
                     }
                 }
+
+                // From here on only undoing a temporary mount is expected to reach the outer
+                // handler; storage failures are handled where they happen.
+                failureFormat = "Failed to remove the temporary mount of device '{0}' at mountpoint '{1}' with msg {2}";
 
                 // Three exclusive cases. With DoNotReenable, only a temporary mount is undone.
                 // Otherwise, outside the recovery console, a temporary mount is undone and nothing
@@ -357,18 +387,21 @@
                 {
                     if (FileSystemTypeExtensions.IsLinux(FsType))
                     {
+                        string storageStep = "update the metadata storage";
                         try
                         {
                             // The three calls run in this order on the partition's device path,
                             // which can differ from _devicePath.
                             _blksnap.UpdateMetadataStorage(devicePathToUpdate);
+                            storageStep = "reset the changelog storage";
                             _blksnap.ResetChangelogStorage(devicePathToUpdate);
+                            storageStep = "map the changelog storage";
                             _blksnap.MapChangelogStorage(devicePathToUpdate);
                         }
                             // if this fails we still want to be able to rollback the volume, so send a warning of the failure and proceed.
                         catch (Exception ex)
                         {
-                            _logger.WarnException(ex, "Failed to map persistant storage files, future snapshots may not behave properly");
+                            _logger.WarnException(ex, string.Format("Failed to {0} of device '{1}', future snapshots may not behave properly", storageStep, devicePathToUpdate));
                             LogMessage("WARNING! There was an error performing post rollback operations.  Please force a base snapshot to repair snapshot functionality.");
                             LogMessage("This will only impact future incrementals and snapshots on this volume.");
                         }
@@ -379,7 +412,7 @@
             {
                 // A failure of the mount, partition lookup or unmount is reported to the output
                 // and the log, then rethrown unchanged.
-                string message = string.Format("Failed to remount the device '{0}' to mountpoint '{1}' with msg {2}.  Are you running as sudo?", _devicePath, MountPoint, ex.Message);
+                string message = string.Format(failureFormat, _devicePath, MountPoint, ex.Message);
                 LogMessage(message);
                 _logger.Warn(message);
                 throw;
@@ -472,6 +505,8 @@
 
         protected virtual void Dispose(bool byHand)
         {
+            bool attachStateRestored = true;
+
             try
             {
                 // After a completed dispose, any repeat call returns at once.
@@ -492,7 +527,17 @@
                     // the recovery console or an instant rollback, where it stays attached.
                     DetachDevice();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // The mount state is restored below all the same, so a driver failure does not
+                // also leave the volume unmounted or a temporary mount behind.
+                attachStateRestored = false;
+                _logger.ErrorException(ex, "Unable to restore the attach state of device '{0}' while disposing", _devicePath);
+            }
+
+            try
+            {
                 //check if we were mounted before, then remount
                 if (WasMounted)
                 {
@@ -505,13 +550,14 @@
                     UnmountDevice();
                 }
 
-                _disposed = true;
-            }
-            catch (Exception ex)
-            {
-                // Every failure is logged and swallowed, so Dispose does not throw; _disposed
-                // stays false in that case.
-                _logger.ErrorException(ex, "Got en exception on VolumeRollbackManaged dispose");
+                // Both states have to be restored; otherwise a later call tries again.
+                _disposed = attachStateRestored;
+            }
+            catch (Exception ex)
+            {
+                // As above, the failure is logged and swallowed, so Dispose does not throw;
+                // _disposed stays false in that case.
+                _logger.ErrorException(ex, "Unable to restore the mount state of device '{0}' while disposing", _devicePath);
             }
         }
     }
